The friend-requests list does not follow the order in which the invites arrive. Entries are built by walking the player-info dictionary, whose enumeration order is unspecified. Also, a sender with several pending invites is put into the player-info request once per invite. The panel should show one entry per distinct sender, in the order of that sender's first invite. The request should ask for each sender only once.

On the non-guest path, `CoDoBeginNonGuest` copies every invite's `sender` into `playersIds`, one slot per invite. That array goes to `ZJobPlayerInfoRequest`. When the info job succeeds, `requestsList` is filled by iterating `info.Keys`. Two things follow. The order of the resulting `DataRequest` entries is whatever order the `Dictionary<string, ZPlayerInfo>` enumerates in, which is not guaranteed, so the invite order is lost. And a sender who sent two invites appears twice in the request array. The existing comments even say so.

Sorting the dictionary keys afterwards would give a stable order, but not the invite order. The invite list is the only source of the order that the player actually received the requests in. So I build a list of distinct sender ids while walking `playersList`, keeping each id at its first position. I turn that list into `playersIds` for the request. When the answer comes back, I walk the same list and look each id up in `info` with `TryGetValue`. A sender with no entry in the answer is skipped, which is what the old code did in effect, because such an id was never among the keys. Ids that the server returns without being asked for are no longer included. Only senders from the invites belong in a list of invites, so I accept that. Null senders are left out of the list, because `TryGetValue` would throw on a null key, and the old code could never have produced an entry for one anyway.

Some things stay as they are. The zero-invite branch still succeeds with an empty list. `isSuccess` is still set only inside the successful info branch and the zero-invite branch. `DataRequest` keeps its constructor and properties, so the request panel, the cells and the cell builders still receive the same type with the same `friendId` and `friendName` values. The two comments that describe the duplicate array and the dictionary order become false, so I rewrite them.

Example: invites arrive from senders B, A, B, in that order. Today `playersIds` is [B, A, B], and the list holds A and B in whatever order the dictionary yields, maybe A then B. With the new lines `playersIds` is [B, A] and the list is B then A. If the info answer contains only B, both versions produce a single entry for B. With one invite from C, both give [C] and a single entry for C.

A test should cover three cases. First, invites from several senders with a repeat: check that the request ids are distinct and in first-seen order, and that the answer list follows that order whatever order the info dictionary is in. Second, a sender missing from the info answer: check that the sender is dropped while the answer still counts as successful. Third, zero invites: the answer is still successful and empty.

@@ -124,22 +124,29 @@
                 if(jobFriendInviteRequest.ans.players.Count>0) {
                     List<ZFriendInviteInfo> playersList=jobFriendInviteRequest.ans.players;
 
-                    string[] playersIds=new string[playersList.Count];
-                    // Collects each invite's sender id in invite order, so one sender with two
-                    // invites appears twice in this array.
-                    for(int iIt=0; iIt<playersList.Count; iIt++) { playersIds[iIt]=playersList[iIt].sender; }
+                    // Collects each distinct sender id at the position of its first invite, so one
+                    // sender with two invites is requested only once and invite order is kept.
+                    List<string> senderIds=new List<string>();
+                    for(int iIt=0; iIt<playersList.Count; iIt++) {
+                        string senderId=playersList[iIt].sender;
+                        if(senderId!=null && !senderIds.Contains(senderId)) {
+                            senderIds.Add(senderId);
+                        }
+                    }
+                    string[] playersIds=senderIds.ToArray();
 
                     ZJobPlayerInfoRequest jobPlayerInfo=new ZJobPlayerInfoRequest(jobEnsureClient.ans.registeredClient, playersIds);
                     yield return BeginAndWaitJob(jobPlayerInfo);
                     if(jobPlayerInfo.isSuccessful) {
                         Dictionary<string, ZPlayerInfo> info=jobPlayerInfo.ans.info;
-                        // Entries come from the keys of the info dictionary, so the list holds one
-                        // entry per distinct returned id, in dictionary order rather than invite
-                        // order.
-                        foreach(string kIt in info.Keys) {
-                            ZPlayerInfo friendInfo=info[kIt];
-                            ZGDfiMenuJobGetRequests.DataRequest dataRequest=new ZGDfiMenuJobGetRequests.DataRequest(kIt, friendInfo.name);
-                            requestsList.Add(dataRequest);
+                        // Entries follow the distinct sender ids in invite order; a sender missing
+                        // from the info answer is skipped.
+                        foreach(string sIt in senderIds) {
+                            ZPlayerInfo friendInfo;
+                            if(info.TryGetValue(sIt, out friendInfo)) {
+                                ZGDfiMenuJobGetRequests.DataRequest dataRequest=new ZGDfiMenuJobGetRequests.DataRequest(sIt, friendInfo.name);
+                                requestsList.Add(dataRequest);
+                            }
                         }
                         // Set only after both server requests succeed, so a failure in any of the
                         // three jobs leaves it false.
